In the scan table editor, clicking into the PPRBW or LogP box of range 1 or 2 immediately changes that range's auto-step rule, even when the user only wants to look at the value or bring up its soft keys. A stored setting is lost without anything being typed. Please let users enter these boxes with Ctrl held down and leave the rule as it is. The range should still become the selected one and the panel should still follow the box. Entering without Ctrl must keep switching the rule as it does today.

The four handlers involved are R1PPRBWTxtBox_GotFocus, R1LogPTxtBox_GotFocus and their range 2 counterparts. Each calls FocusChanged, stores the 1-based range number in m_selectedRange, and then writes a RangeAutoStepMode value into m_rangeAutoStepRules at that number minus one. The write is unconditional. GotFocus is the only trigger it needs, so a user who clicks the box just to read it has already changed the range's rule.

That coupling is deliberate and mostly useful: someone who enters the PPRBW box usually wants the points rule, and someone who enters LogP usually wants the log-percent one. I don't want to take it away or delay it until a value is typed, because people who rely on a single click to change the rule would see different behaviour. What is missing is a way to say that this particular visit is only a look.

Holding Ctrl while entering the box fits that need. Windows Forms exposes the modifier state through Control.ModifierKeys, and System.Windows.Forms is the framework these controls already live in, so nothing new has to be wired up. Shift is a poor choice because Shift+Tab is the ordinary way to move backwards through the boxes, and backwards navigation would then silently stop switching the rule. I test the Ctrl bit with a mask instead of comparing the whole value, so Ctrl together with another modifier also counts as a look.

A settable property on the control, defaulting to the present behaviour, is the other obvious route. It would need somebody outside these handlers to set it, and it would apply to every visit until it was set back. The choice here belongs to one click, not to a session, so a modifier key is closer to what the user means and works as soon as the handlers honour it.

I put the key test in one small private static property, KeepAutoStepRuleOnFocus, and each handler asks it before its own assignment. I considered a helper that takes the mode and performs the write, but the assignments already read clearly where they are, and leaving them in place keeps the order visible: range number first, then the rule, then the check on the panel context. Only the write becomes conditional. FocusChanged, m_selectedRange and the context check after the write run in every case.

Take range 1 with its rule at LogP. Clicking the PPRBW box under the present lines sets m_selectedRange to 1 and slot 0 to Points, whether or not Ctrl is down. Under the new lines a plain click gives exactly the same result, while a click with Ctrl held still sets m_selectedRange to 1 but leaves slot 0 at LogP. In the other direction, if range 2 is on Points and its LogP box is entered with Ctrl, slot 1 becomes LogP today and stays on Points afterwards.

There are limits to accept. The key state is read when focus arrives, so pressing Ctrl once the box already has focus does nothing, because the rule has been written by then. After a Ctrl look, anything that raises GotFocus again without the key, such as switching to another window and coming back, counts as a normal entry and switches the rule. Remembering earlier looks would fix that, but it would add state that has to be cleared at the right moment, which seems too much for a gesture like this.

After a look, the panel follows a box whose rule may not be the active one. That is the purpose of the gesture, but it means a value could be entered for a parameter that isn't in force. Whether such an entry, or opening the auto-rules panel itself, also changes the rule is decided elsewhere and still has to be checked by hand. These handlers will at least no longer do it on their own. The boxes of the later ranges are probably handled in another part of this partial class; since the property is a member of the class, they can use the same test, but I am keeping to ranges 1 and 2 here.

Several comments state flatly that focus alone changes the mode: the file header, the handler summaries and the remarks beside the writes. All of these become untrue when Ctrl is down, so they have to mention the exception. The public surface doesn't change. The soft-panel classes that call SelectIntPreamp and SelectRFInput on this control, and the view that constructs it, carry on as before.

A test should pin down both halves for all four boxes: without Ctrl the slot takes Points or LogP as it does now, and with Ctrl the slot keeps its earlier value while m_selectedRange still moves to the box's range. Control.ModifierKeys reflects the real keyboard, so this is most easily checked by hand or with simulated input. It is worth starting each case from the opposite rule, since a range already on the box's own rule would pass either way.

@@ -5,7 +5,8 @@
  * turns into a 0-based array slot. Start, Stop, RBW, Step, Scan Points, Scan Time, Meas Time and
  * Atten boxes show the Scan Table panel on the page holding that setting and make the range's
  * parameter object the selected object. PPRBW and LogP boxes switch to the auto-step-rules panel
- * and also set the range's auto-step mode, while preamp combo boxes only make sure the internal
+ * and, unless Ctrl is held on entry, also set the range's auto-step mode, while preamp combo
+ * boxes only make sure the internal
  * preamp panel is shown. The order matters: the panel context has to be in place before InfoList
  * is indexed to pick the active soft key.
  */
@@ -23,9 +24,25 @@
 	public partial class ScanTableSetupControl : Agilent.SA.Application.Controls.ResultControl
 	{
         /// <summary>
+        /// True while Ctrl is held down. The PPRBW and LogP handlers read it as their box gets the
+        /// focus, so that a user can look at the value and its soft keys without switching the
+        /// range's auto-step rule.
+        /// </summary>
+        private static bool KeepAutoStepRuleOnFocus
+        {
+            get
+            {
+                // Only the Ctrl bit is tested, so Ctrl combined with another modifier counts too.
+                // Shift is not used because Shift+Tab is the normal way to move backwards.
+                return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            }
+        }
+
+        /// <summary>
         /// Focus on range 1's PPRBW box makes range 1 the selected range and switches its auto-step
         /// rule to Points, so merely entering the box changes the stored mode before any value is
-        /// typed; it then points the active function at that range's PPRBW parameter.
+        /// typed, unless Ctrl is held; it then points the active function at that range's PPRBW
+        /// parameter.
         /// </summary>
         private void R1PPRBWTxtBox_GotFocus(Object sender, EventArgs e)
         {
@@ -35,7 +52,10 @@
             // Range numbers are 1-based, and every array lookup below subtracts one, so range 1
             // reads slot 0 of each per-range array.
             m_selectedRange.Value = 1;
-            m_rangeAutoStepRules[m_selectedRange.Value - 1].Value = RangeAutoStepMode.Points;
+            if (!KeepAutoStepRuleOnFocus)
+            {
+                m_rangeAutoStepRules[m_selectedRange.Value - 1].Value = RangeAutoStepMode.Points;
+            }
             // The auto-rules panel is recognised by its context Name, unlike the Scan Table
             // handlers, which compare the Title.
             if (parentView.PanelBase.CurrentContext.Name == "RangeStepAutoRulesPanelInfo")
@@ -65,7 +85,8 @@
 
         /// <summary>
         /// Same flow as the range 1 PPRBW handler, but for the log-percent box: focusing sets range
-        /// 1's rule to LogP and targets its log-percent parameter through InfoList entry 1.
+        /// 1's rule to LogP, unless Ctrl is held, and targets its log-percent parameter through
+        /// InfoList entry 1.
         /// </summary>
         private void R1LogPTxtBox_GotFocus(Object sender, EventArgs e)
         {
@@ -73,8 +94,11 @@
             
             m_selectedRange.Value = 1;
             // LogP is written into range 1's rule slot, m_rangeAutoStepRules[0], on focus alone,
-            // before any value is typed.
-            m_rangeAutoStepRules[m_selectedRange.Value - 1].Value = RangeAutoStepMode.LogP;
+            // before any value is typed, unless Ctrl is held.
+            if (!KeepAutoStepRuleOnFocus)
+            {
+                m_rangeAutoStepRules[m_selectedRange.Value - 1].Value = RangeAutoStepMode.LogP;
+            }
 
             // If the auto-rules panel is already current, only the selected object and active key
             // change, and the panel is not opened again.
@@ -403,16 +427,19 @@
         }
 
         /// <summary>
-        /// Range 2 version of the PPRBW handler: sets m_rangeAutoStepRules[1] to Points and targets
-        /// m_rangePPRBW[1] through InfoList entry 0.
+        /// Range 2 version of the PPRBW handler: sets m_rangeAutoStepRules[1] to Points, unless Ctrl
+        /// is held, and targets m_rangePPRBW[1] through InfoList entry 0.
         /// </summary>
         private void R2PPRBWTxtBox_GotFocus(Object sender, EventArgs e)
         {
             FocusChanged(sender, e);
             m_selectedRange.Value = 2;
-            // The mode is written before the context check, so it takes effect whichever branch
-            // runs.
-            m_rangeAutoStepRules[m_selectedRange.Value - 1].Value = RangeAutoStepMode.Points;
+            // The mode is written or kept before the context check, so the outcome is the same
+            // whichever branch runs.
+            if (!KeepAutoStepRuleOnFocus)
+            {
+                m_rangeAutoStepRules[m_selectedRange.Value - 1].Value = RangeAutoStepMode.Points;
+            }
             if (parentView.PanelBase.CurrentContext.Name == "RangeStepAutoRulesPanelInfo")
             {
                 if (parentView.ActiveFunction.SelectedObject != m_rangePPRBW[m_selectedRange.Value - 1])
@@ -433,14 +460,17 @@
         }
 
         /// <summary>
-        /// Range 2 version of the LogP handler, writing LogP into m_rangeAutoStepRules[1] and
-        /// targeting m_rangeLogPercent[1] through InfoList entry 1.
+        /// Range 2 version of the LogP handler, writing LogP into m_rangeAutoStepRules[1], unless
+        /// Ctrl is held, and targeting m_rangeLogPercent[1] through InfoList entry 1.
         /// </summary>
         private void R2LogPTxtBox_GotFocus(Object sender, EventArgs e)
         {
             FocusChanged(sender, e);
             m_selectedRange.Value = 2;
-            m_rangeAutoStepRules[m_selectedRange.Value - 1].Value = RangeAutoStepMode.LogP;
+            if (!KeepAutoStepRuleOnFocus)
+            {
+                m_rangeAutoStepRules[m_selectedRange.Value - 1].Value = RangeAutoStepMode.LogP;
+            }
             if (parentView.PanelBase.CurrentContext.Name == "RangeStepAutoRulesPanelInfo")
             {
                 if (parentView.ActiveFunction.SelectedObject != m_rangeLogPercent[m_selectedRange.Value - 1])
